An achievement row only shows the right thing if it is active when filled, is filled once, and is never hidden. Filling a row before its first activation loses the data. Filling one while hidden leaves its reward icons without pictures. Progress made while a row is hidden is missing when it reappears. Filling a row again piles new icons onto the old ones and can keep the previous title.

A row should show its current entry, progress, button and icons whenever it is visible, however it was filled or hidden. Setting identical rewards again should leave the existing icons alone.

The row assumes one order of events: it is created active, SetDate runs once, and it stays on screen until it is destroyed. Each symptom in the request comes from a step outside that order. I treat them as one problem, because fixing only one would still leave a row that cannot be hidden or reused safely.

The first gap is in Awake, which calls Clear unconditionally. Unity runs Awake when the object first becomes active, not when it is instantiated inactive. If SetDate fills an inactive row, showing it runs Awake, and Clear sets mDate and mParam to null and blanks the three labels. The reset only makes sense for a row that has no entry, so I make it depend on mParam being null. A row created active still has no entry at that moment and starts blank exactly as today.

The second gap is the listener. OnEnable adds it and OnDisable removes it, so a message sent while the row is hidden never reaches OnAchieveChange, and nothing catches up afterwards. Keeping the listener while hidden would work, but it would make every hidden row do work for messages nobody can see, and a row never activated would still have no listener. Reading the current state when the row is shown is simpler. OnAchieveChange already has the right pair of calls, SetLabel1 and SetButton, so I give that pair one name, FreshState, and use it from both places.

The third gap is the icons. CreatItem starts the texture coroutine only when gameObject.activeInHierarchy is true, and its own comment admits that an icon built on an inactive row gets no texture. Deactivating a row also stops its running coroutines, so an icon that is still loading when the row disappears can be stranded too. Something has to remember which icons are unfinished. I keep a small record per reward with the id, the count, the built icon and a Waiting flag.

Waiting turns false in LoadDone, where the texture is actually assigned, rather than when the request goes out. That also covers the case described at the top of LoadDone, where null bytes or a failed conversion leave the icon bare: it stays waiting and is tried again the next time the row is shown. The cost is that hiding and showing a row while a request is in flight may ask for the same image twice. The result is the same texture on the same icon, so I accept that.

LoadIcons is the single place that starts loading. It stops the row's coroutines first, returns if the row is inactive, and then starts GetItemTexture for each waiting icon. OnDisable stops coroutines as well, because disabling only this component, unlike deactivating the object, leaves them running; without that, loading could continue on a disabled row. GetItemTexture itself can keep its signature and the zero wait that CreatItem passes today. I keep one coroutine per icon instead of a shared loop, so that a failure while preparing one icon does not hold back the others.

The fourth gap is reuse. CreatItem only adds, as the comment in SetDate says. Take a row set to an entry whose mItem holds "1001x5" and "1002x1", then set to one holding "1003x2". Today the grid ends up with three icons, two of them from the wrong entry. With the new code the two old icons are removed first and one remains, with id 1003 and count 2.

Calling Clear before every fill is not enough for that. Destroy takes effect at the end of the frame, so icons cleared and replaced in the same frame are still children of the grid when Reposition runs, and the new ones can be placed after them. ClearItem therefore deactivates each icon the row built and takes it out of the grid before destroying it. Deactivating first matters, since a live widget should not sit at the scene root even briefly.

Children the row did not build, such as placeholders in the prefab, are still only destroyed. They can be met inside Awake, and I do not want to change the hierarchy while it is being activated. Instead, finding any of them sets mLayout, and LayoutIcons repositions the grid one frame later, when they are gone. The same flag covers a row filled while inactive, because the grid may skip inactive children depending on its settings. If the row is hidden before that frame passes, the flag stays set and the next showing repeats the layout.

Setting the same rewards again deserves its own path, because rebuilding would make pictures vanish and reload for no reason. SameReward compares ids and counts in order and also checks that each icon still exists. A row holding "1001x5" that is given "1001x5" again keeps its icon, and any loading under way simply continues; today it gains a second copy. An empty list is never treated as the same, so placeholders are still removed for an entry without rewards. Parsing keeps its present rules: blank strings are skipped and a part that does not parse counts as 0.

SetLabel2 has the matching fault for text. It writes only when mReward is non-empty, so if one entry has the title "A" and the next has none, the label still shows "A". After the change the second entry gives an empty label. For a freshly cleared row this is no difference, since the label is already blank.

Callers do not need to change. The achievement system gets the component from an object and calls SetDate with a group and one of its mContent entries; the signature is the same, and a first fill of an active row ends with the same texts, icons and button. Clear remains public and ends in the same disabled look, though the row's own icons now leave the grid at once. I still have to check that mEffect tolerates being switched on during the row's OnEnable, since its own object may probably not be active yet at that point.

A test should pin down the orders rather than the helpers: fill then activate for the first time, and expect the name, title and icons to survive; hide, change the progress, show, and expect the label and button to match; fill with two rewards and then one, and expect one active icon in the grid in the same frame. It should also hide a row before its textures arrive and expect them after it is shown, and set identical rewards twice and expect the same icon objects. A last case feeds LoadDone null and expects another request on the next showing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One achievement entry in a list. SetDate fills in its name, its progress label, its title label,
 /// its reward icons and its claim button. Later progress messages refresh only the progress label
-/// and the button.
+/// and the button. Showing the row again does the same and also resumes unfinished icons. SetDate
+/// may run before the row is first shown, while it is hidden, or again with another entry.
 /// </summary>
 public class AchieveCenter : MonoBehaviour  {
 
@@ -27,33 +28,63 @@
     AchieveDate mDate;
     AchieveParam mParam;
 
+    /// <summary>
+    /// One reward of the entry and the icon built for it. Waiting stays true until the icon has
+    /// received its texture.
+    /// </summary>
+    class RewardIcon
+    {
+        public int ID;
+        public int Num;
+        public bool Waiting = true;
+        public SevenDayItem Item;
+    }
+    /// <summary>
+    /// mIcons holds the icons this row has built, in reward order. mLayout is true while the grid
+    /// still has to be laid out once more, one frame after the row is visible.
+    /// </summary>
+    List<RewardIcon> mIcons = new List<RewardIcon>();
+    bool mLayout = false;
+
    static Dictionary<string, int> re;
     /// <summary>
-    /// The listener exists only while the row is enabled, so hidden rows ignore achievement
-    /// messages until they are shown again.
+    /// The listener exists only while the row is enabled, so a hidden row misses achievement
+    /// messages. Showing the row therefore reads the current progress and state again, and picks
+    /// up the icons that still have no texture.
     /// </summary>
     void OnEnable()
     {
         MsgDispatch.AddListener(UITYPE.ACHIEVE, OnAchieveChange);
+        if (mParam != null)
+        {
+            FreshState();
+            LoadIcons();
+        }
     }
     void OnDisable()
     {
         MsgDispatch.RemoveListener(UITYPE.ACHIEVE, OnAchieveChange);
+        // Deactivating the object stops coroutines by itself, but disabling only this component
+        // does not. OnEnable starts the unfinished ones again.
+        StopAllCoroutines();
     }
     /// <summary>
     /// This resets the row so that a freshly created row starts with empty labels, no reward icons
-    /// and a disabled button.
+    /// and a disabled button. Awake runs only when the row is first activated, so a row that was
+    /// filled before that keeps its data.
     /// </summary>
     void Awake()
     {
-        Clear();
+        if (mParam == null)
+            Clear();
     }
 
     //设置信息
     public void SetDate(AchieveDate date,AchieveParam param)
     {
         // The fields must be stored before the helpers run, because each helper reads mDate and
-        // mParam. CreatItem only adds icons; Clear is what removes old ones.
+        // mParam. Each helper replaces what an earlier entry left behind, so no Clear is needed
+        // before a row is filled again.
         mDate = date;
         this.mParam = param;
         mName.text = this.mParam.mName;
@@ -101,9 +132,14 @@
         }
         if (re)
         {
-            SetLabel1();
-            SetButton();
-        }
+            FreshState();
+        }
+    }
+    //刷新进度和按钮
+    void FreshState()
+    {
+        SetLabel1();
+        SetButton();
     }
     //成就Label
     void SetLabel1()
@@ -194,10 +230,13 @@
     //称号Label
     void SetLabel2()
     {
-        // An empty reward leaves mLabel2 as it was, which after Clear is blank.
-        if (mParam != null && !string.IsNullOrEmpty(mParam.mReward))
-        {
-            mLabel2.text = string.Format("[fecb41]称号：[-]{0}", mParam.mReward);
+        // An empty reward blanks mLabel2, so the title of an earlier entry does not stay.
+        if (mParam != null)
+        {
+            if (string.IsNullOrEmpty(mParam.mReward))
+                mLabel2.text = "";
+            else
+                mLabel2.text = string.Format("[fecb41]称号：[-]{0}", mParam.mReward);
         }
     }
 
@@ -282,23 +321,15 @@
     {
         if (mParam != null)
         {
-            // Each reward string has the form id x count. For example, "1001x5" gives mid 1001 and
-            // mlv 5. Blank strings are skipped, and a part that fails to parse stays 0.
-            for (int i = 0; i < mParam.mItem.Count; i++)
-            {
-                if (string.IsNullOrEmpty(mParam.mItem[i]))
-                {
-                    continue;
-                }
-                int mid = 0, mlv = 0;
-                string[] Reward = mParam.mItem[i].Split('x');
-                if (Reward.Length > 0)
-                {
-                    int.TryParse(Reward[0], out mid);
-                    if (Reward.Length > 1)
-                        int.TryParse(Reward[1], out mlv);
-                }
-
+            List<RewardIcon> rewards = ReadReward();
+            // The same rewards keep their icons, and any loading that is under way goes on.
+            if (SameReward(rewards))
+                return;
+
+            ClearItem();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                RewardIcon icon = rewards[i];
                 GameObject go = UnityEngine.Object.Instantiate(ItemPrefab) as GameObject;
                 // Setting the parent keeps the world transform, so local scale and position are
                 // reset to place the icon cleanly in the grid.
@@ -306,18 +337,113 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
 
-                SevenDayItem Item = go.GetComponent<SevenDayItem>();
-                Item.init(gameObject, int.MaxValue);
-                Item.TypeID = mid;
-                Item.Num.text = mlv.ToString();
-
-                // A coroutine cannot start on an inactive object. An icon built while the row is
-                // inactive therefore keeps its id and count but gets no texture.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(GetItemTexture(Item, 0.0f));
-            }
-            // The grid is laid out once, after all icons exist.
+                icon.Item = go.GetComponent<SevenDayItem>();
+                icon.Item.init(gameObject, int.MaxValue);
+                icon.Item.TypeID = icon.ID;
+                icon.Item.Num.text = icon.Num.ToString();
+                mIcons.Add(icon);
+            }
+            // The grid is laid out after all icons exist. It may skip inactive children, so a row
+            // filled while inactive is laid out again once it is shown.
             ItemGrid.Reposition();
+            if (!gameObject.activeInHierarchy)
+                mLayout = true;
+            LoadIcons();
+        }
+    }
+
+    //解析奖励
+    List<RewardIcon> ReadReward()
+    {
+        // Each reward string has the form id x count. For example, "1001x5" gives ID 1001 and
+        // Num 5. Blank strings are skipped, and a part that fails to parse stays 0.
+        List<RewardIcon> rewards = new List<RewardIcon>();
+        for (int i = 0; i < mParam.mItem.Count; i++)
+        {
+            if (string.IsNullOrEmpty(mParam.mItem[i]))
+            {
+                continue;
+            }
+            RewardIcon icon = new RewardIcon();
+            string[] Reward = mParam.mItem[i].Split('x');
+            if (Reward.Length > 0)
+            {
+                int.TryParse(Reward[0], out icon.ID);
+                if (Reward.Length > 1)
+                    int.TryParse(Reward[1], out icon.Num);
+            }
+            rewards.Add(icon);
+        }
+        return rewards;
+    }
+
+    //奖励是否与现有图标相同
+    bool SameReward(List<RewardIcon> rewards)
+    {
+        // An empty row never counts as the same, so leftover children of the grid still go away.
+        if (mIcons.Count == 0 || mIcons.Count != rewards.Count)
+            return false;
+        for (int i = 0; i < mIcons.Count; i++)
+        {
+            if (mIcons[i].Item == null || mIcons[i].ID != rewards[i].ID || mIcons[i].Num != rewards[i].Num)
+                return false;
+        }
+        return true;
+    }
+
+    //清除图标
+    void ClearItem()
+    {
+        StopAllCoroutines();
+        mLayout = false;
+        // Unity's Destroy takes effect at the end of the frame. The icons leave the grid first, so
+        // that a layout in the same frame does not count them.
+        for (int i = 0; i < mIcons.Count; i++)
+        {
+            if (mIcons[i].Item != null)
+            {
+                GameObject go = mIcons[i].Item.gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        mIcons.Clear();
+        // Other children, such as placeholders in the prefab, may be met during Awake, when the
+        // hierarchy should not change. They stay until the end of the frame, so the grid needs
+        // another layout after that.
+        foreach (Transform it in ItemGrid.transform)
+        {
+            if (it != null)
+            {
+                Destroy(it.gameObject);
+                mLayout = true;
+            }
+        }
+    }
+
+    //延迟一帧排列
+    IEnumerator LayoutIcons()
+    {
+        yield return null;
+        ItemGrid.Reposition();
+        mLayout = false;
+    }
+
+    //加载未完成的图标
+    void LoadIcons()
+    {
+        // Stopping first keeps every icon at one coroutine. A coroutine cannot start on an
+        // inactive object, so a hidden row leaves its icons waiting until OnEnable.
+        StopAllCoroutines();
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (mLayout)
+            StartCoroutine(LayoutIcons());
+        for (int i = 0; i < mIcons.Count; i++)
+        {
+            if (mIcons[i].Waiting)
+                StartCoroutine(GetItemTexture(mIcons[i].Item, 0.0f));
         }
 
     }
@@ -369,7 +495,8 @@
     void LoadDone(object retValue, object param)
     {
         // A null byte array or a failed texture conversion leaves the icon without a texture and
-        // raises no error.
+        // raises no error. The icon is then still waiting, so it is requested again the next time
+        // the row is shown.
         byte[] image = (byte[])retValue;
         if (image != null)
         {
@@ -382,6 +509,14 @@
                     if (Item != null)
                     {
                         Item.ItemTex.mainTexture = icontexture;
+                        for (int i = 0; i < mIcons.Count; i++)
+                        {
+                            if (mIcons[i].Item == Item)
+                            {
+                                mIcons[i].Waiting = false;
+                                break;
+                            }
+                        }
                     }
                 }
                 icontexture = null;
@@ -397,15 +532,7 @@
         mDate = null;
         mParam = null;
         mName.text = mLabel1.text = mLabel2.text = "";
-        // Unity's Destroy takes effect at the end of the frame, so the old icons stay children of
-        // the grid until then.
-        foreach (Transform it in ItemGrid.transform)
-        {
-            if (it != null)
-            {
-                Destroy(it.gameObject);
-            }
-        }
+        ClearItem();
         // The row returns to the disabled look that it has before any data is set.
         FreshButton("D");
     }
